The talent screen only half follows the selected character. When the panel is opened again after the character has changed, it still shows the item set from the first opening. Switching to the first character inside the panel leaves the other character's spare points, item states and pending confirmation in place, so confirming can put a point into a talent nobody picked. Every opening and every real switch should show the selected character's set, items and points, with nothing selected and the description and icon back at their initial state. Pressing the first character's button while already there should keep the selection. The second character's button keeps its message.

The panel has two moments at which it decides what to show, and they disagree. OnEnable hides the confirm button and the price, runs Init on both item sets and writes the spare point count. The choice of the set itself, meaning curTalentItems and which of the two panels is active, sits in Start. Unity calls Start once in the life of a component and OnEnable at every activation, so the count follows the character on each opening while the set follows it only on the first.

Take a first opening with curPlayerI at 0. Start puts manTalentItems in curTalentItems and activates manTalentPanel. The panel is then closed, curPlayerI becomes 1, and the same object is enabled again. Under the present lines talentCount shows the points of save entry 1, but manTalentPanel is still the active one and curTalentItems is still the first set. With the new lines the same reopening selects womenTalentItems, activates womenTalentPanel and shows the points of entry 1, so everything on screen speaks of one character.

That example assumes the UI manager keeps the panel object and re-enables it, which is probable but still has to be checked. PanelDown and PanelRoleMess both open this panel through OpenUI. If the object were destroyed and built anew each time, Start would run each time and the reopening case would not arise. The switch inside the panel goes wrong either way, so the work is worth doing whatever that check says.

The switch is the more harmful case. Say curPlayerI is 1, entry 1 has 5 spare points, entry 0 has 3, and the player has picked the item with id 2, so the confirm button is visible. Pressing manBtn today sets curPlayerI to 0, swaps curTalentItems and flips the panels, and stops there. The count still reads 5, and the confirm button is still up with curTalentId at 2. Pressing it calls AddTalentSkill on the item at index 2 of the first set, which the player never chose.

There is a quieter fault in the same click. The first set was last initialized in OnEnable, while curPlayerI was 1. Init takes no argument, so it probably reads the save entry through curPlayerI, and the items that appear after the switch would then be drawn from the other character's progress. With the new lines the same click gives a count of 3, items initialized after curPlayerI has become 0, and a hidden confirm button, so no point can be spent until an item is picked.

Both faults have one cause: showing a character is spread over several places and each does only part of it. I therefore put the whole job in one method, ShowPlayerTalents, and let OnEnable and the manBtn branch call it. It clears the selection, initializes the items, refreshes the count and chooses the set from curPlayerI. Start keeps only what really belongs to a single run, such as assigning self and wiring the buttons.

A smaller remedy would be to copy the set choice from Start into OnEnable and add a few lines to the click branch. That would mend today's symptoms but leave two lists of steps that must stay in agreement, which is how the click branch fell behind in the first place. Passing the character index as a parameter is another option, but curPlayerI is shared state and the save lookups here all go through it, so a parameter could only contradict it.

I keep initializing both sets rather than just the shown one. The present code has a defined outcome when curPlayerI is neither 0 nor 1: OnEnable still runs to its end and only curTalentItems stays null on a first opening. Initializing through curTalentItems alone would turn that into an exception during OnEnable. The old comment justified the double pass by OnEnable running before Start, which no longer holds once the set is chosen in OnEnable, so the comment gets the new reason.

Clearing the selection has to cover more than the confirm button and the price. TalentItem also writes talentMess and talentImg when it deals with a selection, and nothing in the panel puts them back, so the description and icon of the other character's talent would outlive the switch. I record the text and sprite in Awake, before any item has had a chance to write to them, and restore them in ClearSelection. An empty string and a null sprite would be simpler, but an Image without a sprite draws a plain rectangle, and any prompt placed in the scene would be lost.

There is one thing to check about that recorded text. If some component translates the label after Awake, the restored text would be the untranslated one. I expect the label has no such component, since TalentItem fills it through LanguageManager directly, but the scene should be looked at. I leave payType alone: its sprite is set by the item at the same time as the price, and it probably belongs visually to the hidden controls.

Pressing manBtn while the first character is already shown changes nothing today beyond the click sound, and a picked item stays picked. Running the full refresh there would throw that selection away for no reason, so the branch returns early. The condition looks at both curPlayerI and curTalentItems. Checking only the index would skip the refresh if other code had set curPlayerI to 0 while the second set was still on screen, which is exactly a case where the refresh is needed.

curTalentId keeps its type, its name and its value when the selection is cleared. TalentItem writes it when an item is picked, and the only reader in the click handler is the confirm branch, which needs a visible confirm button. Hiding that button is enough to make a stale index harmless, so I add no marker value for it. SetTalentStage keeps its public signature and its rule for raising the stage; it only shares the helpers for the count and the item initialization.

The timing of the set choice does move, from Start to OnEnable. A caller that opened the panel first and assigned curPlayerI straight afterwards would have been caught by Start until now. I think that is unlikely, because the count and the items are already read in OnEnable and would be wrong for such a caller today. It is still worth a look at both places that open the panel.

A test should pin down four things. Reopening the same instance with curPlayerI changed from 0 to 1 must activate womenTalentPanel and show entry 1's count. Switching from 1 to 0 with an item picked must hide the confirm button and price, restore the initial description and icon, and show entry 0's count. Pressing manBtn with the first character already shown must leave the confirm button visible. Finally, opening with curPlayerI at 2 must still get through OnEnable without throwing, provided a save entry with that index exists.

@@ -1,7 +1,8 @@
 /*
- * Drives the talent screen for the selected character. OnEnable hides the OK button and price,
- * initializes every talent item of both sets, and shows the player's spare talent points. Start
- * then picks the active set and wires the buttons. Confirming adds a point to the item at
+ * Drives the talent screen for the selected character. Each time the panel opens, OnEnable drops
+ * the last selection, initializes every talent item of both sets, shows the player's spare talent
+ * points and picks the active set; switching to the first character does the same. Start wires the
+ * buttons once. Confirming adds a point to the item at
  * curTalentId, and SetTalentStage advances the saved stage once every item of the current stage is
  * finished.
  */
@@ -41,7 +42,7 @@
     public Text price;
     public Text talentCount;
     /// <summary>
-    /// 代表当前选中的天赋
+    /// 代表当前选中的天赋，只在 OKBtn 显示时有意义
     /// </summary>
     public int curTalentId;
 
@@ -50,24 +51,22 @@
     public Image payType;
     public Sprite[] payTypeImg;
 
+    /// <summary>没有选中天赋时显示的简介和图标</summary>
+    string emptyTalentMess;
+    Sprite emptyTalentSprite;
+
+    private void Awake()
+    {
+        // Recorded before any item writes to them, so that ClearSelection can put them back.
+        emptyTalentMess = talentMess.text;
+        emptyTalentSprite = talentImg.sprite;
+    }
+
     private void OnEnable()
     {
         DataManager.Instance.isClickBtn = true;
         Singleton<UIManager>.mInstance.PushUIPanelStack(EnumUIType.PanelTalent);
-        OKBtn.gameObject.SetActive(false);
-        price.gameObject.SetActive(false);
-        // Both sets are initialized here because OnEnable runs before Start on first activation,
-        // when curTalentItems is not yet chosen.
-        for (var i = 0; i < manTalentItems.Length; i++)
-        {
-            manTalentItems[i].Init();
-        }
-        for (var i = 0; i < womenTalentItems.Length; i++)
-        {
-            womenTalentItems[i].Init();
-        }
-        // Spare points come from the save entry indexed by curPlayerI.
-        talentCount.text = DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].canAddTalentCount.ToString();
+        ShowPlayerTalents();
     }
     private void OnDisable()
     {
@@ -75,20 +74,6 @@
     }
     void Start () {
         self = this;
-        // Only curPlayerI 0 or 1 sets curTalentItems. Any other value leaves it null, and
-        // SetTalentStage would then throw.
-        if(DataManager.Instance.curPlayerI == 0)
-        {
-            curTalentItems = manTalentItems;
-            manTalentPanel.SetActive(true);
-            womenTalentPanel.SetActive(false);
-        }
-        else if(DataManager.Instance.curPlayerI == 1)
-        {
-            curTalentItems = womenTalentItems;
-            manTalentPanel.SetActive(false);
-            womenTalentPanel.SetActive(true);
-        }
 
         EventTriggerListener.Get(manRunSkillTalent.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
         EventTriggerListener.Get(womenManRunSkillTalent.gameObject).SetEventHandle(EnumTouchEventType.OnClick, OnButtonClick);
@@ -104,6 +89,58 @@
 	
 	}
     /// <summary>
+    /// 显示 curPlayerI 对应角色的天赋，并清空之前的选中
+    /// </summary>
+    void ShowPlayerTalents()
+    {
+        ClearSelection();
+        // Both sets are initialized, because a curPlayerI other than 0 or 1 chooses neither.
+        InitTalentItems(manTalentItems);
+        InitTalentItems(womenTalentItems);
+        RefreshTalentCount();
+        // Only curPlayerI 0 or 1 sets curTalentItems. Any other value leaves it as it is, which is
+        // null on the first opening, and SetTalentStage would then throw.
+        if(DataManager.Instance.curPlayerI == 0)
+        {
+            curTalentItems = manTalentItems;
+            manTalentPanel.SetActive(true);
+            womenTalentPanel.SetActive(false);
+        }
+        else if(DataManager.Instance.curPlayerI == 1)
+        {
+            curTalentItems = womenTalentItems;
+            manTalentPanel.SetActive(false);
+            womenTalentPanel.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 回到没有选中天赋的状态
+    /// </summary>
+    void ClearSelection()
+    {
+        // With OKBtn hidden, curTalentId cannot be confirmed until an item is picked again.
+        OKBtn.gameObject.SetActive(false);
+        price.gameObject.SetActive(false);
+        talentMess.text = emptyTalentMess;
+        talentImg.sprite = emptyTalentSprite;
+    }
+
+    void InitTalentItems(TalentItem[] items)
+    {
+        for (var i = 0; i < items.Length; i++)
+        {
+            items[i].Init();
+        }
+    }
+
+    void RefreshTalentCount()
+    {
+        // Spare points come from the save entry indexed by curPlayerI.
+        talentCount.text = DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].canAddTalentCount.ToString();
+    }
+
+    /// <summary>
     /// 当前阶段的天赋点升级了
     /// </summary>
     public void SetTalentStage()
@@ -112,7 +149,7 @@
         // all of them are finished. Example: at stage 2 with every stage-2 item finished, the
         // stage becomes 3 and all items are initialized again. If the set has no item of the
         // current stage, the stage still rises.
-        talentCount.text = DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].canAddTalentCount.ToString();
+        RefreshTalentCount();
         for (var i = 0; i < curTalentItems.Length; i++)
         {
             if(DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].curTalentStage == curTalentItems[i].talentStage)
@@ -124,10 +161,7 @@
             }
         }
         DataManager.Instance._savePlayers[DataManager.Instance.curPlayerI].curTalentStage += 1;
-        for (var i = 0; i < curTalentItems.Length; i++)
-        {
-            curTalentItems[i].Init();
-        }
+        InitTalentItems(curTalentItems);
     }
 
     void OnButtonClick(GameObject go, object _args, params object[] _params)
@@ -144,13 +178,12 @@
         if(go == manBtn.gameObject)
         {
             SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
+            // Already showing the first character: keep the item the player has picked.
+            if (DataManager.Instance.curPlayerI == 0 && curTalentItems == manTalentItems) { return; }
             // Choosing the first character also rewrites the shared DataManager.curPlayerI, not
             // only this panel's item set.
             DataManager.Instance.curPlayerI = 0;
-            curTalentItems = manTalentItems;
-            manTalentPanel.SetActive(true);
-            womenTalentPanel.SetActive(false);
-
+            ShowPlayerTalents();
         }
         if(go == womenBtn.gameObject)
         {
@@ -162,8 +195,8 @@
         if(go == OKBtn.gameObject)
         {
             SoundManager.self.SetPlayAudio(UIAudioType.普通按钮点击);
-            // curTalentId must index into the current set; adding the point is left to that
-            // TalentItem.
+            // curTalentId must index into the current set, so OKBtn is hidden whenever the set
+            // changes; adding the point is left to that TalentItem.
             curTalentItems[curTalentId].AddTalentSkill();
         }
     }
